The per-step energy balance that pass 1 writes does not add up. When PV falls short in the switch-off modes, energy is credited to PV that it never produced. In Float and Boost, battery output beyond the load is counted as both battery-to-load and battery-to-grid, and PV surplus shows up as battery export. Negative PV power is booked as load, so E_NetzZuPV is always zero. In every mode the flows out of PV, the flows into and out of the battery, and the flows into the load should each sum to the actual power, with none negative, so that self-consumption and grid figures can be trusted.

Pass 1 has pBattDC, pv and last and has to say where each watt came from and where it went. Today every charging mode does this with its own formulas, and several use the sign of a local as a second channel: a negative grid-to-load later becomes battery-to-grid, a negative PV-to-load is meant to become grid-to-PV, and export is stored negative. That only works if each branch respects the hidden meaning, and several do not.

The switch-off modes are the plainest case. FullAusschalten sets PV_particular to the whole of pBattDC and PV-to-load to the whole of last, whatever pv is. With pBattDC 500, pv 1200 and last 1000 it reports 500 from PV into the battery, 300 from the grid into the battery and 1000 from PV to the load. The battery appears to receive 800 instead of 500, and PV appears to deliver 1500 out of 1200.

BoostAusschalten has the same assumption and no grid term at all. With pv 500, last 1000 and pBattDC 200, its export local becomes +700, which the Math.Max on the output turns into 0. The balance then claims that PV supplied 1200 and the grid supplied nothing, although 700 is missing.

Float and Boost go wrong in the other direction. They copy pBattDC into the battery-to-load local and all of pv into PV-to-load, and leave the grid term to absorb the difference. With pBattDC -500, pv 0 and last 300, battery-to-load comes out as 500 and the grid term as -200, which is then reported as battery-to-grid 200. That is 700 leaving a battery that gives 500. With pv 3000 and last 1000 instead, PV-to-load is 3000 for a load of 1000, and the surplus of 2500 is labelled battery-to-grid.

Negative pv is the last gap. The car branches and the default branch add its magnitude to grid-to-load, and Float and Boost do the same through their formula. E_NetzZuPV is derived from a negative PV-to-load, but with a non-negative load no branch ever produces one, because the values are clamped, taken from last, or taken as a minimum of non-negative quantities. So an output that exists for exactly this purpose stays at zero.

I could patch each branch, adding clamps in Float and Boost and a shortfall term in the switch-off modes. That would leave several copies of the same arithmetic and the sign conventions that caused this. What really differs between the modes is only who gets PV power first. Once that is decided, every other flow is a remainder, so I let the switch choose only PV-to-load and PV-into-battery and compute the rest once, after it.

That leaves three rules. FullAusschalten, BoostAusschalten, Boost and Float serve the load first and give the battery what remains, which matches their present habit of crediting PV to the load. ECarNetz_Boost gives PV to the load only, since it already charges purely from the grid. ECarPV_Boost and the default serve the battery first and then the load. Those two branches already make the same allocation for positive pv and a charging battery, so they can share one body.

Before the switch I separate the signed inputs into pvErzeugung, battLaden and battEntladen, none of which can be negative. For the sign I follow the split as it stands: it writes the smaller of pBattDC and pv as PV into the battery, and it negates pBattDC for battery-to-load. Both only make sense if a positive value flows into the battery here. I say so in a comment limited to this split, and I leave the conversion from InP_batt out of this.

After the switch, battery output goes first to whatever load PV left open and then to the grid. Grid-to-load is what remains of the load, grid-to-battery is what remains of the charge, and grid-to-PV is the magnitude of a negative pv. Export is the PV power that neither load nor battery took. Because each line is a remainder of the one before, the sums close by construction and not by luck in a given mode.

Under the new lines, the FullAusschalten example gives 1000 from PV to the load, 200 from PV into the battery and 300 from the grid into the battery, so PV delivers exactly 1200 and the battery gets 500. The Float example with pv 0 gives 300 to the load and 200 to the grid, which is the 500 the battery releases. With pv 3000 and last 1000 in Float, PV gives 1000 to the load and 2000 to the grid, and the battery's 500 goes to the grid under its own name.

The cases that already balance keep their numbers. ECarPV_Boost with pv 3000, pBattDC 2000 and last 1500 still gives 2000 into the battery, 1000 to the load and 500 from the grid. The default with pBattDC 800, pv 2000 and last 500 still gives 800, 500 and an export of 700. ECarNetz_Boost with pv 3000 and last 1000 still gives 1000 to the load and 2000 to the grid, only without the negative intermediate.

Two edge cases deserve care. In the default mode a discharging battery currently makes PV_particular negative: pBattDC -1000, pv 2000 and last 500 report -1000 into the battery and an export of 2500. With battLaden at 0 this becomes export 1500 plus battery-to-grid 1000. Second, subtracting in a different order than PV was allotted can leave a tiny negative export from rounding, so I keep a Math.Max on that one term. A negative last is not given any new meaning; the load is probably never negative, but that still has to be checked with whoever feeds it.

Anyone who reads these outputs will notice the difference, and that is the point. E_NetzZuLast drops by the PV system's own draw and E_NetzZuPV rises by the same amount, E_BatterieZuLast is no longer negative while charging, and PV figures fall where they were inflated. The names, the units and the multiplication by stepSize stay as they are. The offline database tests use the name BatterySystem only in the text of their entries, so they should not be affected. Summaries that add these values up over a year probably exist elsewhere, and their reference figures may need a fresh look.

A test should run pass 1 for every mode with pv negative, zero, below the load and above load plus charge, each with a charging and a discharging battery. For each it should assert that PV-to-load, PV-into-battery and export sum to the positive part of pv, that the three flows into the load sum to last, that the flows into the battery and out of it match pBattDC, and that no flow is negative. I would also pin the worked examples above by value, because sums alone would not catch a mode that serves the wrong consumer first.

@@ -234,7 +234,7 @@
         public StateVariable<double> E_NetzZuBatterie;
 
         /// <summary>
-        /// In Wh/Step
+        /// In Wh/Step. What the PV system itself draws from the grid while its power is negative.
         /// </summary>
         public StateVariable<double> E_NetzZuPV;
 
@@ -491,129 +491,66 @@
                     double PV_particular = 0;
                     double E_NetzZuPVLoc = 0;
                     double E_PVzuLastLoc = 0;
+                    // Within this split a positive pBattDC counts as power into the battery and a
+                    // negative one as power out of it. None of these three values is negative.
+                    double pvErzeugung = Math.Max(0, pv);
+                    double battLaden = Math.Max(0, pBattDC);
+                    double battEntladen = Math.Max(0, -pBattDC);
+
+                    // The mode only decides who gets PV power first. All other flows are the
+                    // remainders computed after the switch.
                     // RegelzustandNum now holds the mode written in pass 0 of this step.
                     switch (this.RegelzustandNum.Value)
                     {
                         case (int)ModusLaderegelung.FullAusschalten:
-                            PV_particular = pBattDC;
-                            // PV surplus is subtracted from pBattDC. A positive result is moved to
-                            // grid-to-battery and export is cleared. For example, pBattDC 500, pv
-                            // 1200 and last 1000 give 500 − 200 = 300.
-                            E_PVInsNetzLoc = pBattDC - (pv - last);
-                            if (E_PVInsNetzLoc > 0)
-                            {
-                                E_NetzZuBatterieLoc = E_PVInsNetzLoc;
-                                E_PVInsNetzLoc = 0;
-                            }
-                            E_PVzuLastLoc = last;
-                            break;
                         case (int)ModusLaderegelung.BoostAusschalten:
-                            PV_particular = pBattDC;
-                            // Export is kept negative. For example, pv 3000, last 1000 and pBattDC
-                            // 500 give −1500, which is reported at the export line as 1500.
-                            E_PVInsNetzLoc = -(pv - last - pBattDC);
-                            E_PVzuLastLoc = last;
-                            break;
                         case (int)ModusLaderegelung.Boost:
-                            E_BatterieZuLastLoc = pBattDC;
-                            // Grid-to-load is pBattDC − pv + last. PV-to-load is clamped below at
-                            // 0.
-                            E_NetzZuLastLoc = pBattDC - (pv - last);
-                            E_PVzuLastLoc = pv;
-                            if (E_PVzuLastLoc < 0)
-                            {
-                                E_PVzuLastLoc = 0;
-                            }
-                            break;
                         case (int)ModusLaderegelung.Float:
-                            E_BatterieZuLastLoc = pBattDC;
-                            E_NetzZuLastLoc = last + pBattDC - pv;
-                            E_PVzuLastLoc = pv;
-                            if (E_PVzuLastLoc < 0)
-                            {
-                                E_PVzuLastLoc = 0;
-                            }
-                            break;
-                        // For example, pv 3000, pBattDC 2000 and last 1500 give PV into battery
-                        // 2000, grid to battery 0, PV to load 1000, export 0 and grid to load 500.
-                        case (int)ModusLaderegelung.ECarPV_Boost:
-                            if (pv > 0)
-                            {
-                                PV_particular = Math.Min(pv, pBattDC);
-                                E_NetzZuBatterieLoc = Math.Max(0, pBattDC - (pv));
-                                E_PVzuLastLoc = Math.Max(0, Math.Min(pv - PV_particular, last));
-                                E_PVInsNetzLoc = Math.Max(0, pv - PV_particular - E_PVzuLastLoc);
-                                E_PVInsNetzLoc = -E_PVInsNetzLoc;
-                                E_NetzZuLastLoc = last - E_PVzuLastLoc;
-                            }
-                            else
-                            {
-                                // With no positive PV, the grid supplies the whole battery power.
-                                // Grid-to-load also covers any negative pv.
-                                E_NetzZuBatterieLoc = pBattDC;
-                                PV_particular = 0;
-                                E_NetzZuLastLoc = last - pv;
-                            }
+                            // PV covers the load first, then the battery. For example, pBattDC
+                            // 500, pv 1200 and last 1000 give PV to load 1000, PV into battery 200
+                            // and grid to battery 300.
+                            E_PVzuLastLoc = Math.Min(pvErzeugung, last);
+                            PV_particular = Math.Min(pvErzeugung - E_PVzuLastLoc, battLaden);
                             break;
                         case (int)ModusLaderegelung.ECarNetz_Boost:
-                            E_NetzZuBatterieLoc = pBattDC;
-                            // For example, pv 3000 and last 1000 give PV-to-load 1000, export
-                            // −2000 and grid-to-load 0. pv −50 gives grid-to-load last + 50.
-                            E_PVzuLastLoc = Math.Max(0, Math.Min(pv, last));
-                            E_PVInsNetzLoc = Math.Min(0, -(pv - E_PVzuLastLoc));
-                            E_NetzZuLastLoc = last - E_PVzuLastLoc - Math.Min(0, pv);
+                            // The grid alone charges the battery, so PV covers only the load. For
+                            // example, pv 3000 and last 1000 give PV to load 1000 and export 2000.
+                            E_PVzuLastLoc = Math.Min(pvErzeugung, last);
                             break;
 
+                        case (int)ModusLaderegelung.ECarPV_Boost:
                         default:
-                            // Negative pv is treated as an extra load on the grid, and the grid
-                            // supplies the battery.
-                            if (pv < 0)
-                            {
-                                E_NetzZuLastLoc = last - pv;
-                                E_NetzZuBatterieLoc = pBattDC;
-                            }
-                            else
-                            {
-                                // PV covers the battery first, then the load, and the rest is
-                                // exported (stored negative). For example, pBattDC 800, pv 2000
-                                // and last 500 give PV into battery 800, PV to load 500, grid to
-                                // load 0 and export −700.
-                                PV_particular = Math.Min(pBattDC, pv);
-                                E_NetzZuBatterieLoc = pBattDC - PV_particular;
-                                double pv_rest = pv - PV_particular;
-                                E_PVzuLastLoc = Math.Min(last, pv_rest);
-                                E_NetzZuLastLoc = last - E_PVzuLastLoc;
-
-                                E_PVInsNetzLoc = -(pv_rest - E_PVzuLastLoc);
-                            }
+                            // PV covers the battery first, then the load. For example, pBattDC
+                            // 800, pv 2000 and last 500 give PV into battery 800, PV to load 500,
+                            // grid to load 0 and export 700.
+                            PV_particular = Math.Min(battLaden, pvErzeugung);
+                            E_PVzuLastLoc = Math.Min(last, pvErzeugung - PV_particular);
                             break;
                     }
-                    // A negative grid-to-load is cleared when pv is below it. For example, −200
-                    // with pv −300 becomes 0. With pv 100 it stays −200 and is reported as
-                    // battery-to-grid.
-                    if(E_NetzZuLastLoc<0 && pv<E_NetzZuLastLoc)
-                    {
-                        E_NetzZuLastLoc = 0;
-                    }
-
-                    // Only a positive grid draw counts here. stepSize turns power into energy per
-                    // step.
-                    this.E_NetzZuLast.Value = Math.Max(0, E_NetzZuLastLoc) * stepSize;
-                    this.E_BatterieZuLast.Value = -E_BatterieZuLastLoc * stepSize;
-
-                    // A negative grid-to-load is reported as battery-to-grid, so −200 becomes 200.
-                    double E_BatterieZuNetzLoc = -Math.Min(0, E_NetzZuLastLoc);
+                    // Battery output covers the load that PV left open, and the rest goes to the
+                    // grid. For example, pBattDC −500, pv 0 and last 300 give 300 and 200.
+                    E_BatterieZuLastLoc = Math.Min(battEntladen, last - E_PVzuLastLoc);
+                    double E_BatterieZuNetzLoc = battEntladen - E_BatterieZuLastLoc;
+
+                    // The grid supplies whatever load and battery charge are still open.
+                    E_NetzZuLastLoc = last - E_PVzuLastLoc - E_BatterieZuLastLoc;
+                    E_NetzZuBatterieLoc = battLaden - PV_particular;
+
+                    // stepSize turns power into energy per step.
+                    this.E_NetzZuLast.Value = E_NetzZuLastLoc * stepSize;
+                    this.E_BatterieZuLast.Value = E_BatterieZuLastLoc * stepSize;
                     this.E_BatterieZuNetz.Value = E_BatterieZuNetzLoc * stepSize;
 
                     this.E_PVzuLast.Value = Math.Max(0, E_PVzuLastLoc) * stepSize;
-                    // A negative PV-to-load is reported as grid-to-PV.
-                    E_NetzZuPVLoc = -Math.Min(0, E_PVzuLastLoc);
+                    // Negative pv is the PV system's own draw, so pv −50 gives grid-to-PV 50.
+                    E_NetzZuPVLoc = Math.Max(0, -pv);
                     this.E_NetzZuPV.Value = E_NetzZuPVLoc * stepSize;
                     this.E_PVInBatterie.Value = PV_particular * stepSize;
 
-                    // Export is kept negative in the locals, so it is negated here and any
-                    // positive rest is dropped.
-                    this.E_PVInsNetz.Value = Math.Max(0, -E_PVInsNetzLoc) * stepSize;
+                    // Export is the PV power that neither load nor battery took. Math.Max only
+                    // absorbs rounding.
+                    E_PVInsNetzLoc = Math.Max(0, pvErzeugung - E_PVzuLastLoc - PV_particular);
+                    this.E_PVInsNetz.Value = E_PVInsNetzLoc * stepSize;
                     this.E_NetzZuBatterie.Value = E_NetzZuBatterieLoc * stepSize;
 
                     // Self-consumption adds PV into the battery to any positive PV-to-load.
